Bullets can only be disabled or destroyed when they leave every camera's view or when their duration runs out. Nothing reacts to a bullet actually hitting something. A shot that strikes a wall or target keeps flying and can keep colliding until its timer ends. I want a third moment that designers can pick for both the disable and destroy choices: the bullet touching another collider, optionally after a configurable number of contacts so piercing shots are possible. Existing prefabs and weapon setups must behave exactly as they do now.

BulletScope gives a bullet two lifecycle decisions, `disableHook` and `destroyHook`. Each can be RenderStop, DurationEnd or None. `OnBecameInvisible` serves the RenderStop case and `TimerEnd`, reached from `Update` once `Duration` seconds have passed, serves the DurationEnd case. Each method checks whether its hook matches. On a match it turns off the colliders, calls `Destroy(gameObject)`, or does both. Both paths react only to time or visibility, and neither knows whether the bullet has hit anything.

That is the gap for a bullet. Take a shot with the default `destroyHook` of DurationEnd and a `Duration` of 3 that hits a wall 0.4 seconds after it spawns. Today it survives another 2.6 seconds after the hit. It bounces or slides, keeps its colliders, and can register further hits on anything it touches. The only way to stop it early is to shorten the duration, and that also cuts its range when it misses. What is wanted is an Impact moment that either hook can select, triggered by the bullet's own contacts.

The enum gets the new member. Unity stores enum fields on prefabs and scenes as their integer value, so Impact has to go after None. If I placed it next to the other two real signals, every saved None (value 2) would quietly become Impact. Placed last, RenderStop, DurationEnd and None keep 0, 1 and 2. The field default also stays the same, because `disableHook` still takes the first member, RenderStop. The doc comment on the enum already describes what each member acts on, so I extend it to cover Impact.

Adding the hook only to the existing methods would produce a third copy of the same block. `OnBecameInvisible` and `TimerEnd` already repeat it almost word for word: a match on `disableHook`, three collider loops, a match on `destroyHook`, a destroy. The three loops are also redundant within each copy. `GetComponents<Collider2D>()` already returns BoxCollider2D and CircleCollider2D, because both derive from Collider2D, so the second and third loops only set `enabled = false` again on components that are already off. I fold this into one private method that takes the hook being signalled and acts on whichever of the two settings matches it. A separate helper does the collider disabling with the single Collider2D loop. The explanatory comment about colliders keeping the object visible but harmless moves onto that helper, where it now belongs. The result is the same for every collider type that exists today. The comment in `OnBecameInvisible` about it being the entry point for rendering stop stays true, and `TimerEnd` stays public with the same name, so anything that calls it directly still works.

Contacts arrive through `OnCollisionEnter2D` for solid colliders and `OnTriggerEnter2D` for triggers. Bullets are often set up as triggers, so I handle both, and both feed a shared counter. I considered reacting only to collisions, because trigger overlaps sometimes mean "passing through a zone" rather than "hitting". But this component cannot tell those apart. The file's own opening comment already admits that validating what is in the objective layer is missing. Layer settings remain the tool for filtering, and handling both callbacks means Impact works whichever way a prefab is set up.

A single first contact covers the common case, but a piercing round needs to survive a few hits. So I add a public count of contacts required before Impact acts, defaulting to 1. With a count of 3, the first two contacts only raise the counter, and the third disables or destroys the bullet, depending on the hooks. A count of 0 or below acts on the first contact because the comparison is `impacts >= ImpactCount`, and that seems like the only sensible reading of such a value. I keep this comparison rather than an exact equality so that a misconfigured value can never leave the bullet immune to impacts.

Impact needs a once-only guard like the one `timerStop` gives the timer. Several contacts can be reported in the same physics step. Disabling a collider inside a callback does not stop contacts that are already queued from being delivered. `Destroy` is also deferred to the end of the frame. Without a guard, a bullet touching two targets at once would run the impact signal twice. That would be harmless for the destroy case but wasteful, and wrong if anything later hangs on that signal. A bool set just before signalling, and checked first in the shared contact handler, closes this.

Contacts are counted whatever the hooks are set to. Counting costs an increment, and the signal method ignores Impact when neither hook selects it, so bullets configured with RenderStop and DurationEnd behave exactly as they do now. The only new runtime cost for them is that Unity now delivers the two contact messages to this component. For a bullet that is negligible.

Existing callers keep working unchanged. BasicWeapon adds the component with its defaults, so its bullets still disable colliders on RenderStop and are destroyed on DurationEnd. SlaveWeapon sets `disableHook` to DurationEnd and assigns `Duration`, and both names and meanings are untouched. Another component compares a message string to "BulletScope". It relies only on the class name, which does not change.

One edge case deserves a note for whoever configures Impact. BasicWeapon spawns the bullet by adding this component to an object it creates. If that object overlaps the shooter's own collider at spawn, the first contact happens immediately. A bullet set to destroy on Impact would then vanish at the muzzle. This is not something the component should silently filter, but the shooter and its bullets probably need to be on layers that do not interact. That still has to be checked for the existing weapons before anyone switches them to Impact.

To pin this down, a play-mode test should spawn a bullet with `destroyHook` set to Impact, move it into a static BoxCollider2D, and assert that the object is gone at the end of that frame. A second test with a count of 3 and three stacked targets should show the object surviving the first two contacts and being destroyed on the third. A third should set `disableHook` to Impact with `destroyHook` left at DurationEnd, and check that every Collider2D is disabled after the hit while the object still exists until `Duration` elapses. A regression test should keep the default hooks and confirm that a bullet hitting a wall is still alive before `Duration` and gone after it. Finally, a test with two simultaneous contacts should confirm that the impact signal acts only once.

@@ -14,11 +14,14 @@
         {
             /// <summary>
             /// RenderStop acts when the renderer is no longer seen by any camera. DurationEnd acts
-            /// Duration seconds after Start.
+            /// Duration seconds after Start. Impact acts once the object has touched ImpactCount
+            /// other colliders, through either a collision or a trigger.
             /// </summary>
             RenderStop,
             DurationEnd,
-            None
+            None,
+            // Kept after None so values already serialized on prefabs and scenes do not shift
+            Impact
         }
 
         /// <summary>
@@ -27,9 +30,12 @@
         public hook disableHook;
         public hook destroyHook = hook.DurationEnd;
         public float Duration = 3; // In seconds
+        public int ImpactCount = 1; // Contacts needed before the Impact hook acts
 
         float startTime;
         bool timerStop;
+        bool impactStop;
+        int impacts;
 
         // Where signal must be 'started' and as early as possible
         public void Start()
@@ -57,53 +63,63 @@
         public void OnBecameInvisible()
         {
             // Main entry point for rendering stop. Note that rendering starts immediately in some systems
-            if (disableHook == hook.RenderStop)
+            Signal(hook.RenderStop);
+        }
+
+        public void TimerEnd()
+        {
+            Signal(hook.DurationEnd);
+        }
+
+        public void OnCollisionEnter2D(Collision2D collision)
+        {
+            RegisterImpact();
+        }
+
+        public void OnTriggerEnter2D(Collider2D other)
+        {
+            RegisterImpact();
+        }
+
+        void RegisterImpact()
+        {
+            // impactStop ensures the Impact hook runs only once, as contacts queued in the same
+            // physics step can still arrive after the colliders are disabled.
+            if (impactStop)
             {
-                foreach (Collider2D bCollider in gameObject.GetComponents<Collider2D>())
-                {
-                    bCollider.enabled = false;
-                }
-                foreach (BoxCollider2D bCollider in gameObject.GetComponents<BoxCollider2D>())
-                {
-                    bCollider.enabled = false;
-                }
-                foreach (CircleCollider2D bCollider in gameObject.GetComponents<CircleCollider2D>())
-                {
-                    bCollider.enabled = false;
-                }
+                return;
+            }
+            impacts++;
+            if (impacts >= ImpactCount)
+            {
+                impactStop = true;
+                // Main entry point for impact
+                Signal(hook.Impact);
+            }
+        }
+
+        // Main functionality to check on which signal to use
+        void Signal(hook signal)
+        {
+            if (disableHook == signal)
+            {
+                DisableColliders();
             }
 
-            if (destroyHook == hook.RenderStop)
+            if (destroyHook == signal)
             {
                 Destroy(gameObject);
             }
         }
 
-        // Main functionality to check on which signal to use
-        public void TimerEnd()
+        // Disabling the colliders keeps the object visible but unable to hit anything until it
+        // is destroyed.
+        void DisableColliders()
         {
-            
-            // Disabling the colliders keeps the object visible but unable to hit anything until it
-            // is destroyed.
-            if (disableHook == hook.DurationEnd)
+            // Collider2D covers every 2D collider type, BoxCollider2D and CircleCollider2D included.
+            foreach (Collider2D bCollider in gameObject.GetComponents<Collider2D>())
             {
-                foreach (Collider2D bCollider in gameObject.GetComponents<Collider2D>())
-                {
-                    bCollider.enabled = false;
-                }
-                foreach (BoxCollider2D bCollider in gameObject.GetComponents<BoxCollider2D>())
-                {
-                    bCollider.enabled = false;
-                }
-                foreach (CircleCollider2D bCollider in gameObject.GetComponents<CircleCollider2D>())
-                {
-                    bCollider.enabled = false;
-                }
-            }
-
-            if (destroyHook == hook.DurationEnd)
-            {
-                Destroy(gameObject);
+                bCollider.enabled = false;
             }
         }
     }
